On the sample edit screen, the nutrient folder and the entity view in the analysis grid cancel each other out. Picking a folder drops the "with values" restriction, and picking a view drops the folder. A view restored from user settings is shown as selected when a sample opens, but the grid is not filtered by it. Changing the analysis base also loses both choices.

The grid should always show only rows that match both the chosen folder and the chosen view, from opening onwards and after a change of analysis base, so that users can trust what they see.

The analysis grid has one slot for a programmatic filter, `AnalysisContext.FixedFilter`, and two parts of the screen write to it without regard for each other. `NutrientFolderChanged` assigns a filter on `Nutrient.FolderId` directly. `ApplyFilterNutrientView` assigns an AND of `FolderFilter` and `NutrientViewFilter`. Whichever runs last wins, so the two choices replace each other instead of narrowing together.

The AND in `ApplyFilterNutrientView` shows what was intended: `FolderFilter` is meant to hold the folder part. But the folder callback never fills it, since it builds its filter and hands it straight to the grid. When the view changes, the combined filter is therefore built with a folder part that knows nothing about the selected folder, even though the navigation may still show one as chosen.

Take a user with the `WithValues` view active who picks folder 12. Today the callback sets the fixed filter to `Nutrient.FolderId` = 12 alone, so the condition on `PersistedValue` is gone and every row in folder 12 appears. In the opposite order, folder 12 first and `WithValues` second, the grid ends up with only the `PersistedValue` condition and shows rows from every folder. With the new lines both orders give the same result: `FolderFilter` holds folder 12, `NutrientViewFilter` holds the `PersistedValue` condition, and the fixed filter is the AND of the two.

The same slot is also neglected when a context is created. `OnAfterEntityOpened` restores the stored view through `GetFiltersFromUserSettings` and then builds the context, but nothing in `CreateAnalysisGridContext` turns `NutrientViewName` into a filter. With a stored value of `WithValues`, the view name is right while the new context starts without that condition. Now the context receives its fixed filter as soon as it is constructed, so the restored view applies from the start.

I put the combination in one private method, `BuildFixedFilter`, and let both the context construction and `ApplyFilterNutrientView` use it. I could instead call `ApplyFilterNutrientView` after each place that assigns `AnalysisContext`, but then every future rebuild has to remember that call, and there is a moment when the grid holds an unfiltered context. Giving the filter to the context at birth closes both gaps. `ApplyFilterNutrientView` keeps its name, its public signature and its null check, so anything that already calls it still works.

Changing the analysis base goes through the same creation method, which today also builds a new folder navigation. If I keep that, the navigation probably falls back to its starting position while `FolderFilter` still holds the earlier folder, and the grid filters on a folder the user no longer sees selected. I see two consistent options: reset the folder on every rebuild, or leave the navigation alone. Nothing about an analysis base changes the nutrient folders, so I leave the navigation alone and the folder choice survives. The opening sequence already creates the navigation right after the context, so that second construction is redundant there as well.

Opening is different, because there the navigation really is new. I give `FolderFilter` an empty filter just before the context is built, so that if the same view model is opened again, an old folder does not linger behind a fresh navigation. The backing field also starts as an empty filter rather than null, so the combined filter always receives two real filters. An empty `NutrientViewFilter` is already passed into that AND for every view other than `WithValues`, so an empty part is an established input.

In the folder callback I drop the early return for a missing context. `ApplyFilterNutrientView` makes the same check, and recording the folder first means the combined filter it assigns already holds the new choice. The rule for choosing the folder condition stays as it is: a null folder, or one whose `HierarchicalId` is -1, filters on all folder ids passed in, and any other folder filters on its own `Id`. With ids 3 and 12 passed in and a null folder, the folder part covers 3 and 12, and the view condition now applies on top of it.

One small difference is worth knowing: with the "All" view and no folder chosen, a new context now carries an AND of two empty filters. That should behave as no restriction, just as an empty view part does today, but it still has to be checked that the grid does not treat it as an active filter. The condition for `WithValues` itself stays exactly as written. Construction of the view model is also untouched, so the sample overview, which creates it with the two customer flags and a `TabManager`, needs nothing new.

A test should pin down that folder 12 and `WithValues` give the same combined filter in either order, and that going back to "All" leaves only the folder condition. It should also open a sample with `WithValues` stored and check the fixed filter before any user action, then call `SetAnalysisBase` with a folder chosen and check that the new context carries both conditions and that `NutrientFolderNavigation` is still the same instance. A last case opens the same view model twice and expects no folder condition carried over from the first opening.

@@ -263,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Combined with FolderFilter in ApplyFilterNutrientView into a single AND filter that
+		/// Combined with FolderFilter in BuildFixedFilter into a single AND filter that
 		/// becomes the grid's fixed filter.
 		/// </summary>
 		private NorrorelFilter<AnalysisValue> _nutrientViewFilter;
@@ -279,7 +279,11 @@
 			}
 		}
 
-		private NorrorelFilter<AnalysisValue> _folderFilter;
+		/// <summary>
+		/// Holds the condition for the folder chosen in the nutrient folder navigation. It is an
+		/// empty filter until NutrientFolderChanged records a choice.
+		/// </summary>
+		private NorrorelFilter<AnalysisValue> _folderFilter = new NorrorelFilter<AnalysisValue>();
 
 		private NorrorelFilter<AnalysisValue> FolderFilter
 		{
@@ -433,14 +437,16 @@
 
 			ShowAnalysisValuesName = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsSample_ShowAnalysisValuesName.Name) ?? BestmixShowAnalysisValues.OnProductAndDm.Name;
 
-			// Must run before BuildAnalysisButtons and ApplyNutrientSelectionTable. Those read
-			// NutrientViewName, SelectedNutrientTypeValues and NutrientSelectionTable, which this
-			// call restores.
+			// Must run before CreateAnalysisGridContext, BuildAnalysisButtons and
+			// ApplyNutrientSelectionTable. Those read NutrientViewName, SelectedNutrientTypeValues
+			// and NutrientSelectionTable, which this call restores.
 			await GetFiltersFromUserSettings();
 
-			// The nutrient list has to be loaded before CreateAnalysisGridContext, which builds
-			// the folder navigation from it.
+			// The nutrient list has to be loaded before the folder navigation is built from it.
 			_nutrientList = await ApiClient.GetListObjects<ListNutrient>();
+
+			// The folder navigation is new for each opening, so the folder filter starts empty too.
+			FolderFilter = new NorrorelFilter<AnalysisValue>();
 
 			AnalysisContext = CreateAnalysisGridContext();
 
@@ -578,20 +584,19 @@
 
 		#region NutrientFolder
 		/// <summary>
-		/// Callback from the nutrient folder navigation. It does nothing until the grid context
-		/// exists.
+		/// Callback from the nutrient folder navigation. It records the choice in FolderFilter and
+		/// reapplies the fixed filter, so the chosen entity view stays in force.
 		/// </summary>
 		private void NutrientFolderChanged(NorrorelTranslateToken token, IFolder folder, IEnumerable<int> allFoldersIds)
 		{
-			if (AnalysisContext == null)
-				return;
-
 			// A null folder, or one whose HierarchicalId is -1, filters on all folder ids passed
 			// in. Any other folder filters on its own Id; for example, folder 12 gives
 			// Nutrient.FolderId = 12.
-			AnalysisContext.FixedFilter = (folder != null) && folder.HierarchicalId != -1
+			FolderFilter = (folder != null) && folder.HierarchicalId != -1
 				? new NorrorelFilter<AnalysisValue>(x => x.Nutrient.FolderId, folder.Id)
 				: new NorrorelFilter<AnalysisValue>(x => x.Nutrient.FolderId, allFoldersIds);
+
+			ApplyFilterNutrientView();
 		}
 
 		#endregion
@@ -600,12 +605,13 @@
 
 		public NorrorelGridContext<AnalysisValue> CreateAnalysisGridContext()
 		{
-			// The folder navigation is recreated together with each new grid context.
-			NutrientFolderNavigation = new FolderNavigationViewModel<ListNutrient>(_nutrientList, NutrientFolderChanged);
-
 			var emptyStatesCallback = (Action<INorrorelGridContext, bool>)DetermineCurrentEmptyStateCallback;
 
 			var context = new NorrorelGridContext<AnalysisValue>();
+
+			// A new context starts with the current folder and view choices. The folder navigation
+			// is left as it is, so its selected folder keeps matching FolderFilter.
+			context.FixedFilter = BuildFixedFilter();
 
 			// Adds the nutrient's overview fields as columns, taken from each row's Nutrient.
 			context.AddSubEntityOverviewFields((AnalysisValue anaValue) => anaValue.Nutrient);
@@ -860,25 +866,33 @@
 		}
 
 		/// <summary>
-		/// Only the WithValues view adds a condition, on PersistedValue being not equal to true;
-		/// every other view leaves the view filter empty. The AND of folder and view filters
-		/// replaces any FixedFilter set by NutrientFolderChanged. Nothing happens before the grid
-		/// context exists.
+		/// Gives the current grid context a fixed filter for the current folder and view choices.
+		/// Nothing happens before the grid context exists.
 		/// </summary>
 		public void ApplyFilterNutrientView()
 		{
 			if (AnalysisContext != null)
 			{
-				NutrientViewFilter = new NorrorelFilter<AnalysisValue>();
-
-				if (NutrientViewName == BestmixEntityViewFilter.WithValues.Name)
-				{
-					NutrientViewFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.PersistedValue,
-						NorrorelFilterOperator.NotEqual, true);
-				}
-
-				AnalysisContext.FixedFilter = new NorrorelFilter<AnalysisValue>(NorrorelBooleanOperator.And, [FolderFilter, NutrientViewFilter]);
-			}
+				AnalysisContext.FixedFilter = BuildFixedFilter();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds NutrientViewFilter from NutrientViewName and returns the AND of the folder and
+		/// view filters. Only the WithValues view adds a condition, on PersistedValue being not
+		/// equal to true; every other view leaves the view filter empty.
+		/// </summary>
+		private NorrorelFilter<AnalysisValue> BuildFixedFilter()
+		{
+			NutrientViewFilter = new NorrorelFilter<AnalysisValue>();
+
+			if (NutrientViewName == BestmixEntityViewFilter.WithValues.Name)
+			{
+				NutrientViewFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.PersistedValue,
+					NorrorelFilterOperator.NotEqual, true);
+			}
+
+			return new NorrorelFilter<AnalysisValue>(NorrorelBooleanOperator.And, [FolderFilter, NutrientViewFilter]);
 		}
 
 		/// <summary>
